The promotion model stores its start and end dates as plain strings, so every caller that wants to know whether a promotion applies on a given day has to parse them and compare the dates itself. This is easy to get wrong, for example with an empty end date or a purchase late on the last day. The model should expose the parsed dates and answer directly whether a given date falls within the promotion's date range.

`PromotionWorking` is a data contract. `BeginDate` and `EndDate` are `string` members, probably because that is how the server sends them. The class itself has no behaviour. Instances come back in lists, such as the `Items` of the promotion items response and the `EntityList` of the working entity, so client code probably filters them by date. Each place has to repeat the same `DateTime.TryParse` and the same boundary logic. The model is the natural home for that check, because the question is about its own two fields.

I want the wire format left exactly as it is. So the two date strings stay untouched, and the parsed views are read-only properties, `BeginDateValue` and `EndDateValue`, each marked `[IgnoreDataMember]`. The class uses opt-in `[DataMember]` serialization, so an unmarked getter would probably be skipped anyway. The explicit attribute makes the intent clear, and `System.Runtime.Serialization` is already imported. I considered changing the properties to `DateTime`. That would break the contract and every caller that assigns strings, so it is ruled out. Alongside the properties I add an `IsInDateRange(DateTime)` method that answers the actual question. Both properties share one private static `ParseDate` helper.

The edge cases decide the semantics. A null, blank or unparsable string yields a null `DateTime?`. `IsInDateRange` treats a missing end as an open range. A promotion with only a start date then runs indefinitely, and one with neither date is never excluded by date. Comparison uses `date.Date` against the parsed `.Date` on both ends, and both ends are inclusive. This matters most for the end, because the time of day must not push the last day out of range. Time-of-day windows (`BeginTime`, `EndTime`) and `Week` are a separate concern with their own encoding, and I leave them alone. `DateTime.TryParse` uses the current culture. For the ISO-like forms the server probably sends, this is fine, but it still has to be checked against real payloads.

Take `BeginDate` "2024-01-01" and `EndDate` "2024-01-31". Today a caller must parse both strings. A naive `date <= DateTime.Parse(EndDate)` rejects 2024-01-31 15:00, because the parsed end is midnight. With the new lines, `IsInDateRange(2024-01-31 15:00)` returns true, because both sides are truncated to dates. `IsInDateRange(2024-02-01)` returns false. With `EndDate` "" and the same start, 2030-06-01 returns true and 2023-12-31 returns false.

Nothing else in the class changes. Existing properties, attributes and callers behave as before, and serialized output is unchanged. A test should pin down several cases: inclusive first and last days when a time of day is present, open-ended ranges for null and empty strings, and null values from the two parsed properties for garbage input. It should also show that serializing an instance still emits the same members.

@@ -61,6 +61,22 @@
         [DataMember]
         public string EndDate { get; set; }
         /// <summary>
+        /// 开始日期（解析后，为空或无法解析时为null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BeginDateValue
+        {
+            get { return ParseDate(BeginDate); }
+        }
+        /// <summary>
+        /// 结束日期（解析后，为空或无法解析时为null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(EndDate); }
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         [DataMember]
@@ -197,5 +213,27 @@
         /// </summary>
         [DataMember]
         public int GroupNo { get; set; }
+
+        /// <summary>
+        /// 判断指定日期是否在促销日期范围内（含开始与结束日期，未设置的一端不限制）
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            var begin = BeginDateValue;
+            var end = EndDateValue;
+            if (begin.HasValue && date.Date < begin.Value.Date)
+                return false;
+            if (end.HasValue && date.Date > end.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out result))
+                return null;
+            return result;
+        }
     }
 }
